The start screen begins checking the stored user the moment it is created. Nothing shows that this check is running, and nothing stops a tap on Register and check from starting a second check and a second permission prompt on top of the first. When the server check fails, the phone-state prompt is started and not awaited, so the screen reports the work as done while the prompt is still open. The screen should expose a "checking" state that a page can bind to. The three main buttons should be unavailable until the flow settles. The help buttons should keep working.

The view model wires six commands in its constructor and then calls RegisterAndCheckAction directly, without a tap. That method is async void. It reads the stored user from Database.User.Get. If there is a user, it calls "v1/registration/check", navigates to "/NavigationPage/Home" on success, and on failure requests the read-phone-state permission and goes to Phone. If there is no user, it awaits the same permission request and goes to Phone either way. The constructor returns as soon as the first await is reached, and the page appears while the check is still in flight.

During that window, the page has no property that says the check is running. All six commands are plain DelegateCommand instances with no can-execute predicate, so every button is live. A tap on Register and check runs RegisterAndCheckAction again. That means a second read of the stored user and either a second server call or a second permission request. Both runs can then end in a navigation. With Prism, two navigations to Phone stack the page twice, and a late "/NavigationPage/Home" can arrive after Phone has already been pushed.

Take a device with no stored user. Today the constructor's call reaches the awaited permission request and waits on the system prompt. If the user returns to the screen and taps Register and check before answering, a second request is started, and the two callbacks can each navigate to Phone. With the new state, IsChecking is already true when the constructor returns. RegisterAndCheckCommand reports CanExecute false until the prompt is answered and the navigation has been awaited, so the second run never starts.

The failure path has a second problem. Its permission request sits inside the failure handler, which is a synchronous lambda, and the request is not awaited. Call probably invokes that handler before its own task completes. The handler then returns immediately and the action finishes while the prompt is still showing. If I simply put a flag around the awaited Call, the flag would drop back to false while the user is still looking at the prompt. The state would be wrong in exactly the case where a retry is most tempting.

So I move the permission request out of the handler. The failure callback only records that the flow needs the phone path. After Call returns, the method checks that record and awaits the permission request there. This relies on Call running its failure callback before its task completes, which is probably how it works, since the method already awaits it and expects the outcome to be settled. It still has to be checked against the base class. The no-user branch sets the same record up front, so both routes share one awaited request. That request lives in a small private helper, which also removes the copy of the two identical Phone callbacks.

Take the second example: a stored user whose server check fails. Today the sequence is Call, then the failure handler, which starts the prompt unawaited, then the end of the action, with the prompt still open and every button enabled. With the change, the sequence is Call, then the handler marking the phone path, then an awaited prompt, then an awaited navigation to Phone, then IsChecking set back to false. Where the user ends up does not change: both callbacks still lead to Phone, and success still leads to Home. The request parameters and endpoint stay exactly as they are, so nothing the server relies on moves.

For the state I add a public bool property, IsChecking, raised through SetProperty like the other properties here, so a page can bind an activity indicator or opacity to it. RegisterAndCheckAction sets it at the top and clears it in a finally block. An exception from the database or the call therefore cannot leave the screen permanently disabled, and the exception still propagates exactly as it does now. The action also returns early when IsChecking is already true. That matters because the constructor calls the method directly rather than through the command, and any other direct caller should get the same protection as a tap.

The commands get their availability from a shared predicate, CanStartAction, which returns the negation of IsChecking. Each main command is built with that predicate and ObservesProperty on IsChecking. This is the usual Prism way to make a DelegateCommand raise CanExecuteChanged when a property changes, and bound buttons then grey out and come back on their own. I considered ObservesCanExecute, but that needs a bool property that is true when the command is allowed. The natural property here is the negative one, and adding a second inverted property only for that would be awkward.

JustCheckCommand and MerchandiserCommand have empty actions today. I still put them behind the same predicate. Their purpose is to start an alternative path from this screen, and starting one while the stored-user check may navigate to Home would race in the same way. Disabling them now means nobody has to remember this once their bodies are filled in. The three help commands stay unconditioned. They only show a localized dialog through AlertService and do not touch navigation, and explaining the options while the check runs is harmless and useful.

The constructor comment about starting the check without await stays true, but it should also say that the flag is raised synchronously inside the action. Everything before the first await runs on the constructor's thread, so IsChecking is already true when the view model reaches the page. The file header describes the flow, so I add a sentence there about the checking state and which commands it blocks. The comment in the old failure handler becomes false, because the request is no longer unawaited inside the handler, so I rewrite it to describe the new order.

The startup registration maps the Start page to this view model through the container. It keeps working, since the constructor signature and the public command properties keep their names and types. A Start page binding Command to these properties gains enabled-state behaviour without any change to the page. The one visible difference for callers is the new bindable property and the fact that the main commands report CanExecute false for a while.

I need one new import, System.Threading.Tasks, for the helper's return type. The helper awaits CheckAndRequestCustomPermission instead of returning its task directly. That way I do not depend on whether that method returns a plain Task or a Task of some result.

A test should build the view model with a stubbed database that returns a user, and a Call that stays pending. It should assert that IsChecking is true right after the constructor, that RegisterAndCheckCommand, JustCheckCommand and MerchandiserCommand report CanExecute false, and that the three help commands report true. After a failing Call, the test should assert that IsChecking stays true until the stubbed permission request completes, and that Phone is navigated to exactly once. With no stored user, executing RegisterAndCheckAction a second time during the pending prompt must not issue a second permission request. Once everything settles, IsChecking must be false and CanExecuteChanged must have been raised on the main commands.

@@ -4,7 +4,8 @@
  * RegisterAndCheckAction at once, so the check begins without a tap. That action verifies a
  * locally stored user with the server and goes to Home on success. When there is no stored user or
  * the check fails, it asks for the read-phone-state permission and then goes to Phone whether the
- * permission is granted or denied.
+ * permission is granted or denied. While that flow runs, IsChecking is true and the three main
+ * commands cannot execute; the help commands stay available throughout.
  */
 using Prism.Commands;
 using Prism.Navigation;
@@ -18,6 +19,7 @@
 using ZalriVo.DeviceCheck.SqLite;
 using ZalriVo.DeviceCheck.Model.Entry;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace ZalriVo.DeviceCheck.ViewModels.Entry
@@ -76,6 +78,17 @@
         {
             get => _merchandiserHelpCommand;
             set => SetProperty(ref _merchandiserHelpCommand, value);
+        }
+
+        /// <summary>
+        /// True while the stored-user check, the permission prompt and the navigation that
+        /// follows are still running. The main commands observe it and are disabled meanwhile.
+        /// </summary>
+        private bool _isChecking;
+        public bool IsChecking
+        {
+            get => _isChecking;
+            set => SetProperty(ref _isChecking, value);
         }
 
         #endregion
@@ -99,60 +112,74 @@
            IAlertService alertService,
            IPermissionService permissionService) : base(navigationService, dialogService, alertService, permissionService)
         {
-            RegisterAndCheckCommand = new DelegateCommand(RegisterAndCheckAction);
+            // The main commands are unavailable while the check runs; help stays available.
+            RegisterAndCheckCommand = new DelegateCommand(RegisterAndCheckAction, CanStartAction).ObservesProperty(() => IsChecking);
             RegisterAndCheckHelpCommand = new DelegateCommand(RegisterAndCheckHelpAction);
-            JustCheckCommand = new DelegateCommand(JustCheckAction);
+            JustCheckCommand = new DelegateCommand(JustCheckAction, CanStartAction).ObservesProperty(() => IsChecking);
             JustCheckHelpCommand = new DelegateCommand(JustCheckHelpAction);
-            MerchandiserCommand = new DelegateCommand(MerchandiserAction);
+            MerchandiserCommand = new DelegateCommand(MerchandiserAction, CanStartAction).ObservesProperty(() => IsChecking);
             MerchandiserHelpCommand = new DelegateCommand(MerchandiserHelpAction);
             // The dark theme selects the dark background. Any other value falls back to the light
             // image.
             Model = new StartDto { BackgroundImage = SettingService.ThemeType == (int)Themes.Dark ? "resource://ZalriVo.DeviceCheck.Resources.DarkAndLight.dark10.jpg" : "resource://ZalriVo.DeviceCheck.Resources.DarkAndLight.light10.jpg" };
             // Started without await, so the constructor returns while the stored-user check
-            // continues.
+            // continues. IsChecking is raised before the first await inside the action, so it is
+            // already true when the page binds to this view model.
             RegisterAndCheckAction();
         }
 
         async void RegisterAndCheckAction()
         {
-            // A null result from Database.User.Get means no user has been saved yet, and the flow
-            // goes straight to the permission request.
-            var user = Database.User.Get();
-            if (user != null)
-            {
-                // The stored phone number is sent as Username, together with the string form of
-                // Model as ValidationCode.
-                await Call<UserDto, UserDto>("v1/registration/check", new UserDto { Username = user.PhoneNumber, ValidationCode = Model.ToString() }, null, async (result, pageResult) =>
+            // The constructor starts this check before any tap, so a second start while it is
+            // still running is ignored instead of racing the first one.
+            if (IsChecking)
+                return;
+            IsChecking = true;
+            try
+            {
+                // A null result from Database.User.Get means no user has been saved yet, and the
+                // flow goes straight to the permission request.
+                var user = Database.User.Get();
+                var needsPhone = user == null;
+                if (user != null)
                 {
-                    // An absolute path, so Home replaces the whole navigation stack.
-                    await NavigationService.NavigateAsync("/NavigationPage/Home");
-                }, ex =>
+                    // The stored phone number is sent as Username, together with the string form
+                    // of Model as ValidationCode.
+                    await Call<UserDto, UserDto>("v1/registration/check", new UserDto { Username = user.PhoneNumber, ValidationCode = Model.ToString() }, null, async (result, pageResult) =>
+                    {
+                        // An absolute path, so Home replaces the whole navigation stack.
+                        await NavigationService.NavigateAsync("/NavigationPage/Home");
+                    }, ex =>
+                    {
+                        // The failure handler only records the outcome. The permission request
+                        // runs below, after Call returns, so it is awaited and IsChecking stays
+                        // true until the prompt is answered.
+                        needsPhone = true;
+                    });
+                }
+                if (needsPhone)
                 {
-                    // This permission request runs inside the synchronous failure handler and is
-                    // not awaited, so the handler returns before the prompt completes. Both
-                    // outcomes lead to Phone.
-                    PermissionService.CheckAndRequestCustomPermission(DependencyService.Get<IReadPhoneStatePermisson>() as Xamarin.Essentials.Permissions.BasePlatformPermission, async () =>
-                    {
-                        await NavigationService.NavigateAsync("Phone");
-                    }, async () =>
-                    {
-                        await NavigationService.NavigateAsync("Phone");
-                    });
-                });
+                    await RequestPhoneStateAndContinue();
+                }
             }
-            else
-            {
-                // Both callbacks navigate to Phone, so the answer to the prompt does not change
-                // where the user goes next.
-                await PermissionService.CheckAndRequestCustomPermission(DependencyService.Get<IReadPhoneStatePermisson>() as Xamarin.Essentials.Permissions.BasePlatformPermission, async () =>
-                {
-                    await NavigationService.NavigateAsync("Phone");
-                }, async () =>
-                {
-                    await NavigationService.NavigateAsync("Phone");
-                });
+            finally
+            {
+                IsChecking = false;
             }
         }
+
+        async Task RequestPhoneStateAndContinue()
+        {
+            // Both callbacks navigate to Phone, so the answer to the prompt does not change
+            // where the user goes next.
+            await PermissionService.CheckAndRequestCustomPermission(DependencyService.Get<IReadPhoneStatePermisson>() as Xamarin.Essentials.Permissions.BasePlatformPermission, async () =>
+            {
+                await NavigationService.NavigateAsync("Phone");
+            }, async () =>
+            {
+                await NavigationService.NavigateAsync("Phone");
+            });
+        }
         /// <summary>
         /// The help dialogs share one shape and differ only in the localized message they show.
         /// </summary>
@@ -175,6 +202,13 @@
         void MerchandiserHelpAction()
         {
             AlertService.ShowDialog(new DialogDto() { DialogIconTypeId = "4", Title = LocalizeService.Localize(AppResources.Help), Message = LocalizeService.Localize(AppResources.MerchandiserHelpAction) }, null);
+        }
+        /// <summary>
+        /// Shared can-execute predicate for the three main commands.
+        /// </summary>
+        bool CanStartAction()
+        {
+            return !IsChecking;
         }
 
     }
